The bounded-geometry tests probe each bound from one side only. A segment meeting the floor is rejected only when it falls short above its end, never when the crossing lies before its start. The ray-versus-segment case is rejected only before the segment's start, and the segment-versus-segment and segment-versus-line misses only past End. Projection clamping and containment are checked only at End. A helper that checks just one end of a range passes everything. Each bounded case should be pinned from both sides, with every new expectation worked out by hand.

These tests exist to catch intersection, projection and containment helpers that forget a bound. Reading them with that aim, most bounded cases probe only one end of the allowed range. In PlaneIntersectionsAreBounded, the only segment that misses the floor runs from (0, 0, 0) to (0, 1, 0). It stops below y = 2, so the crossing would lie past its end. A segment lying wholly above the floor never appears. Rays are tried only from the origin below the plane, never from above it.

The consequence is concrete. Take the segment from (0, 3, 0) to (0, 5, 0). Measured from its start along (0, 2, 0), the plane y = 2 sits at parameter -0.5. Code that rejects only parameters above 1 still returns (0, 2, 0) for it, and nothing in the present method notices. The same holds for a ray starting at (0, 5, 0) and pointing down. The right answer is (0, 2, 0) at distance 3, but an implementation that assumes the ray starts below the plane may get the sign wrong. Every current ray starts at the origin, so that mistake goes unnoticed too.

I add the above-the-floor segment as a miss. I also add the reversed crossing segment from (0, 3, 0) to (0, 0, 0), which must still give (0, 2, 0). Two rays start at (0, 5, 0): pointing down, the ray must hit, and pointing up it must miss. A line through (0, 5, 0) along Y must hit too, because a line has no start and the crossing lies behind its origin. The comment about rays moving away from the floor gets reworded, since it now covers the downward ray below and the upward ray above.

RayGeometry has the mirror gap. The segment that misses the ray runs from (1, 1, 0) to (1, 2, 0). It would reach the x axis only before its own start. The opposite case, a segment from (1, -2, 0) to (1, -1, 0) that would need to run past its end, is missing, so I add it. The present line misses only because it is offset in z. A line through (-1, 1, 0) along Y does cross the x axis, but at (-1, 0, 0), behind the ray's origin. That is exactly what a ray helper that treats itself as a line would get wrong.

For containment, the ray is tested against a ray from X pointing back, and against a segment straddling the origin. A ray starting at -X and pointing forward is not tried. It lies on the same line and goes the same way, but it covers (-1, 0, 0), which the ray does not. So I assert it is not contained.

The last comment in RayGeometry says the ray stops short of (-5, 0, 0), but the method only asserts that the line reaches it. I keep that assertion and add that the ray is 5 away from that point. Then the comment is backed by a check instead of being only an explanation.

SegmentGeometry checks that projection clamps to End, using (6, 1, 0). It never checks that (-2, 1, 0) clamps to Start. A clamp written as a plain minimum against the length would pass. The segment-to-segment distance is checked with a crossing segment at x = 6, two past End, but not with one at x = -2, two before Start. Both must give 2. I add the Start cases next to their End twins and extend the comment so it names both clamps.

Containment there is also one-sided. A segment from X to (5, 0, 0) sticks out past End and is rejected, but one from -X to (3, 0, 0), sticking out before Start, is not tried. ContainsAsEndPoint is shown to tolerate a 1e-5 shift near End only, so I add the same shift at Start, (0.00001, 0, 0). GetCommonEndPoint is checked only where the shared point is s.End. A segment from Y to the origin shares s.Start, and the result should be that point. The Vector3 versus Vector3? comparison works the same way as the existing End case.

SegmentOverlapAndIntersections needs the most. Overlap is shown true only for a segment reaching past End, and false only for one meeting at End and one crossing at (1, 0, 0). I add a segment from -X to X, which overlaps from 0 to 1. I also add one from -X to the origin, which meets s only at Start and so must not overlap, and the comment now names both touching points. For intersections, I add a vertical segment at x = -1, which crosses the x axis before s starts. Two segments at x = 1 then stop short of the x axis from either side: one runs from (1, -3, 0) to (1, -1, 0), the other from (1, 1, 0) to (1, 3, 0). Together they show the crossing must lie inside the other segment as well as inside s. The line miss at x = 3 gets a twin at x = -1. I also add a ray at x = -1 that points straight at the x axis but crosses it before s begins. The existing ray miss only covers a crossing behind the ray's own origin.

I thought about loosening nothing and adding a generic table-driven helper instead. The file's style is direct asserts with a short comment giving the hand-worked reason, and a table would hide which side failed. Each new check therefore sits next to the existing check it mirrors, so a failure reads as "the Start side of this" or "the below side of that".

I avoid endpoint-touching intersections, such as a segment ending exactly on the floor. The tests do not currently commit to whether touching counts as meeting, and this change is about range bounds, not inclusivity. The overlap additions only mirror an inclusivity choice the method already asserts at End. Every other existing check, message and tolerance stays as it is. Near is unchanged, so its outside callers behave as today.

A quick worked pair confirms the intent. For s from (0, 0, 0) to (2, 0, 0) and the segment from (-1, -1, 0) to (-1, 1, 0), the crossing of the two lines is (-1, 0, 0), at parameter -0.5 along s. So the answer must be null, while a bound checked only against End would return (-1, 0, 0). For (-2, 1, 0) projected on the 4-long segment, the raw parameter is -0.5 and the clamped answer is Start, (0, 0, 0).

@@ -52,13 +52,23 @@
     [Fact]
     public void PlaneIntersectionsAreBounded()
     {
+        // A segment must reach y = 2 from either side: (0, 0, 0) to (0, 1, 0) ends below the floor
+        // and (0, 3, 0) to (0, 5, 0) starts above it, so neither meets it, while the crossing is
+        // found whichever end lies below.
         Near(new Vector3(0, 2, 0), Floor.GetIntersection(new Segment(Vector3.zero, new Vector3(0, 3, 0))));
+        Near(new Vector3(0, 2, 0), Floor.GetIntersection(new Segment(new Vector3(0, 3, 0), Vector3.zero)));
         Assert.Null(Floor.GetIntersection(new Segment(Vector3.zero, Y)));
+        Assert.Null(Floor.GetIntersection(new Segment(new Vector3(0, 3, 0), new Vector3(0, 5, 0))));
         Near(new Vector3(0, 2, 0), Floor.GetIntersection(new Ray(Vector3.zero, Y)));
-        // Pointing down, the ray moves away from y = 2, and along X it never meets it.
+        Near(new Vector3(0, 2, 0), Floor.GetIntersection(new Ray(new Vector3(0, 5, 0), -Y)));
+        // Pointing down from below, or up from above, the ray moves away from y = 2, and along X
+        // it never meets it.
         Assert.Null(Floor.GetIntersection(new Ray(Vector3.zero, -Y)));
+        Assert.Null(Floor.GetIntersection(new Ray(new Vector3(0, 5, 0), Y)));
         Assert.Null(Floor.GetIntersection(new Ray(Vector3.zero, X)));
         Near(new Vector3(0, 2, 0), Floor.GetIntersection(new Line(Vector3.zero, new Vector3(0, 2, 0))));
+        // A line is unbounded, so it meets the floor even when that lies behind its origin.
+        Near(new Vector3(0, 2, 0), Floor.GetIntersection(new Line(new Vector3(0, 5, 0), Y)));
         Assert.Null(Floor.GetIntersection(new Line(Vector3.zero, X)));
 
         // x = 1 meets y = 2 along the z axis through (1, 2, 0).
@@ -113,6 +123,8 @@
 
         Assert.True(ray.Contains(new Ray(X, X)));
         Assert.False(ray.Contains(new Ray(X, -X)));
+        // Starting behind the origin, a ray covers points the ray does not, even going the same way.
+        Assert.False(ray.Contains(new Ray(-X, X)));
         Assert.True(ray.Contains(new Segment(X, new Vector3(4, 0, 0))));
         Assert.False(ray.Contains(new Segment(-X, X)));
 
@@ -123,14 +135,21 @@
         Assert.Null(ray.GetIntersection(new Ray(new Vector3(-1, -1, 0), Y)));
         Near(X, ray.GetIntersection(new Line(new Vector3(1, 1, 0), Y)));
         Assert.Null(ray.GetIntersection(new Line(new Vector3(1, 1, 1), Y)));
+        // This line does cross the x axis, but at (-1, 0, 0), behind the ray's origin.
+        Assert.Null(ray.GetIntersection(new Line(new Vector3(-1, 1, 0), Y)));
         Near(X, ray.GetIntersection(new Segment(new Vector3(1, -1, 0), new Vector3(1, 1, 0))));
+        // (1, 1, 0) to (1, 2, 0) would reach the x axis only before its start, and (1, -2, 0) to
+        // (1, -1, 0) only past its end.
         Assert.Null(ray.GetIntersection(new Segment(new Vector3(1, 1, 0), new Vector3(1, 2, 0))));
+        Assert.Null(ray.GetIntersection(new Segment(new Vector3(1, -2, 0), new Vector3(1, -1, 0))));
 
         Assert.True(ray.IsParallel(new Segment(Y, new Vector3(-3, 1, 0))) && ray.IsParallel(new Line(Y, X)));
         Assert.True(ray.IsPerpendicular(new Ray(X, Z)) && ray.IsPerpendicular(new Plane(X, 0f)));
         Assert.False(ray.IsPerpendicular(new Line(Y, new Vector3(1, 1, 0))));
-        // The line runs back through (-5, 0, 0), a point the ray itself stops short of.
+        // The line runs back through (-5, 0, 0), a point the ray itself stops short of, so the ray
+        // is still 5 away from it.
         Assert.Equal(0f, ray.ToLine().GetDistance(new Vector3(-5, 0, 0)), 4);
+        Assert.Equal(5f, ray.GetDistance(new Vector3(-5, 0, 0)), 4);
     }
 
     [Fact]
@@ -140,23 +159,30 @@
         Assert.Equal(4f, s.Length, 4);
         Near(X, s.Direction);
         Near(new Vector3(2, 0, 0), s.Project(new Vector3(2, 3, 0)));
-        // (6, 1, 0) lies past End, so the projection clamps to End.
+        // (6, 1, 0) lies past End, so the projection clamps to End, and (-2, 1, 0) lies before
+        // Start, so it clamps to Start.
         Near(s.End, s.Project(new Vector3(6, 1, 0)));
+        Near(s.Start, s.Project(new Vector3(-2, 1, 0)));
         Assert.Equal(3f, s.GetDistance(new Vector3(2, 3, 0)), 4);
         Assert.Equal(5f, s.GetDistance(new Vector3(-3, 4, 0)), 4);
         // This segment passes through (1, 1, 0), one unit above s.
         Assert.Equal(1f, s.GetDistance(new Segment(new Vector3(1, 1, 1), new Vector3(1, 1, -1))), 4);
         Assert.Equal(2f, s.GetDistance(new Segment(new Vector3(6, 0, -1), new Vector3(6, 0, 1))), 4);
+        Assert.Equal(2f, s.GetDistance(new Segment(new Vector3(-2, 0, -1), new Vector3(-2, 0, 1))), 4);
         Assert.Equal(1f, s.GetDistance(new Segment(new Vector3(1, 1, 0), new Vector3(3, 1, 0))), 4);
         // The nearest points are (10, 1, 0) and End (4, 0, 0), so the distance is the length of
         // (6, 1, 0).
         Assert.Equal(new Vector3(6, 1, 0).magnitude, s.GetDistance(new Segment(new Vector3(10, 1, 0), new Vector3(12, 1, 0))), 4);
 
         Assert.True(s.Contains(new Segment(X, new Vector3(3, 0, 0))));
+        // A segment sticking out past either end is not contained.
         Assert.False(s.Contains(new Segment(X, new Vector3(5, 0, 0))));
+        Assert.False(s.Contains(new Segment(-X, new Vector3(3, 0, 0))));
         Assert.True(s.ContainsAsEndPoint(new Vector3(4, 0, 0.00001f)));
+        Assert.True(s.ContainsAsEndPoint(new Vector3(0.00001f, 0, 0)));
         Assert.False(s.ContainsAsEndPoint(new Vector3(2, 0, 0)));
         Assert.Equal(s.End, new Segment(new Vector3(4, 0, 0), Y).GetCommonEndPoint(s));
+        Assert.Equal(s.Start, new Segment(Y, Vector3.zero).GetCommonEndPoint(s));
         // (1, 0, 0) lies on s but is not one of its ends.
         Assert.Null(s.GetCommonEndPoint(new Segment(X, Y)));
     }
@@ -166,19 +192,29 @@
     {
         var s = new Segment(Vector3.zero, new Vector3(2, 0, 0));
         Assert.True(s.Overlap(new Segment(X, new Vector3(3, 0, 0))));
-        // Segments that meet only at (2, 0, 0), or cross only at (1, 0, 0), share no length, so
-        // they do not overlap.
+        Assert.True(s.Overlap(new Segment(-X, X)));
+        // Segments that meet only at (2, 0, 0) or (0, 0, 0), or cross only at (1, 0, 0), share no
+        // length, so they do not overlap.
         Assert.False(s.Overlap(new Segment(new Vector3(2, 0, 0), new Vector3(3, 0, 0))));
+        Assert.False(s.Overlap(new Segment(-X, Vector3.zero)));
         Assert.False(s.Overlap(new Segment(X, new Vector3(1, 1, 0))));
 
         Near(X, s.GetIntersection(new Segment(new Vector3(1, -1, 0), new Vector3(1, 1, 0))));
+        // The crossing has to lie within both segments: x = 3 and x = -1 miss s past End and
+        // before Start, and the next two stop short of the x axis, one ending below it and one
+        // starting above it.
         Assert.Null(s.GetIntersection(new Segment(new Vector3(3, -1, 0), new Vector3(3, 1, 0))));
+        Assert.Null(s.GetIntersection(new Segment(new Vector3(-1, -1, 0), new Vector3(-1, 1, 0))));
+        Assert.Null(s.GetIntersection(new Segment(new Vector3(1, -3, 0), new Vector3(1, -1, 0))));
+        Assert.Null(s.GetIntersection(new Segment(new Vector3(1, 1, 0), new Vector3(1, 3, 0))));
         Assert.Null(s.GetIntersection(new Segment(new Vector3(1, -1, 1), new Vector3(1, 1, 1))));
         Assert.Null(s.GetIntersection(new Segment(Y, new Vector3(2, 1, 0))));
         Near(X, s.GetIntersection(new Line(new Vector3(1, 5, 0), Y)));
         Assert.Null(s.GetIntersection(new Line(new Vector3(3, 5, 0), Y)));
+        Assert.Null(s.GetIntersection(new Line(new Vector3(-1, 5, 0), Y)));
         Near(X, s.GetIntersection(new Ray(new Vector3(1, -5, 0), Y)));
         Assert.Null(s.GetIntersection(new Ray(new Vector3(1, 5, 0), Y)));
+        Assert.Null(s.GetIntersection(new Ray(new Vector3(-1, -5, 0), Y)));
     }
 
     [Fact]
